The device registry configuration can only hand out a device definition by its configured name. A device on the line does not know that name: it reports a vendor code, a device type code and a software revision. Every definition already holds those codes and a revision range, yet nothing here uses them for a lookup, so callers have to compare them by hand. We want to find the definition that fits a reported identity and revision, and to tell an unknown device type from a known one whose revision is not supported. Lookup by name must keep working as it does.

The configuration offers one lookup, GetDeviceDefinition, and it compares only d.Name with the name it is given. That suits a caller who already knows which entry it wants. It is no help to a caller who has just read an identity from a device, because that caller holds a vendor code, a device type code and a revision, and none of these is the name of an entry.

The data for the better question is already in DeviceDefinition: VendorCode and DeviceTypeCode are strings, MinVersion and MaxVersion are integers. They are plain properties, and nothing beside them says how they are meant to be compared. The 5700FF DTM does its own comparison, turning the codes of the reported identity into strings and testing them against its one definition before it takes the two bounds. Any other code that wants to choose among several definitions has to repeat that, and each copy can drift in how it treats the ends of the range.

I split the work along the two classes. Whether one definition fits a device is a question about that definition, so DeviceDefinition gets HasIdentity for the two codes and SupportsVersion for the range. Searching the list is the job of the configuration, so it gets the lookups. One large lambda in the configuration would also work, but then a caller that already holds a definition could not ask the same question, and the rule for the bounds would sit away from the bounds.

There are two lookups because there are two ways to fail. GetDeviceDefinitions takes the codes alone and returns every entry for that device type, whatever its range. GetDeviceDefinition with three arguments narrows that list to the first entry whose range takes the revision. If only the second existed, a null would not say whether the device is foreign or merely too new, and those two cases deserve different messages to the user. With both, a null followed by a non-empty list means the type is known and the revision is not. The two GetDeviceDefinition overloads differ in their number of arguments, so a call with a single name still binds to the present method, which I leave alone.

Take two entries with the codes "1000" and "57", the first covering revisions 1 to 3 and the second 4 to 6. Today a caller holding "1000", "57" and 4 can pass none of it usefully: GetDeviceDefinition("1000") compares the vendor code with the names and gives null unless an entry happens to be called that. With the new lookup, the same three values skip the first entry, since 4 is above its upper bound of 3, and return the second. Revision 7 gives null, while the lookup by codes alone still returns both entries.

Both ends of the range count as supported. A property called MaxVersion reads most naturally as the last revision accepted, and the configuration tests allow a minimum equal to the maximum, which only makes sense if a range of one revision accepts that revision. I put this in the comments on the two properties, so whoever writes the configuration knows it too. An entry that leaves both bounds out probably ends up with 0 and 0, the default of an int, and then takes revision 0 only. I do not read 0 as "no limit", because that would give existing configuration a meaning nobody has written down.

The codes are compared as exact strings, the same way the 5700FF DTM does it. So "1000" does not match "01000", and no number parsing comes in that could fail on an odd entry. One consequence is that a null code matches an entry whose code is also null; a caller with a real identity passes real codes, so I accept that.

Ranges may overlap, and then the first entry in the list wins, as FirstOrDefault already does for names. I state that order in the comment instead of hunting for the narrowest range, since order is something the author of the configuration controls. The present lookup also allows for DeviceDefinitions being null; the list lookup answers that with an empty list, and the revision lookup builds on it and so gives null.

A test should pin the two adjoining ranges at revisions 1, 3, 4 and 6, null for 0 and 7, and both entries returned for the codes alone. It should also cover an unknown device type giving an empty list, two overlapping ranges giving the earlier entry, and lookup by name returning what it returns now. The existing DTM can keep its own comparison; moving it over to HasIdentity is a separate step.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// DeviceRegistry.xml: the section "deviceSection" lists the DeviceDefinitions.
+    /// They are looked up by name, or by the identity and software revision that a device reports.
     /// </summary>
     public class DeviceRegistryConfiguration : Configuration.Configuration
     {
@@ -37,6 +38,28 @@
         {
             return DeviceDefinitions == null ? null : DeviceDefinitions.FirstOrDefault(d => d.Name == name);
         }
+
+        /// <summary>
+        /// All definitions of a device type, in the order of the list, whatever software revisions
+        /// they take. Empty if the device type is unknown.
+        /// </summary>
+        public List<DeviceDefinition> GetDeviceDefinitions(string vendorCode, string deviceTypeCode)
+        {
+            if (DeviceDefinitions == null)
+            {
+                return new List<DeviceDefinition>();
+            }
+            return DeviceDefinitions.Where(d => d.HasIdentity(vendorCode, deviceTypeCode)).ToList();
+        }
+
+        /// <summary>
+        /// The definition of a device type that takes the given software revision, or null if there
+        /// is none. Where the ranges of several definitions overlap, the first in the list wins.
+        /// </summary>
+        public DeviceDefinition GetDeviceDefinition(string vendorCode, string deviceTypeCode, int version)
+        {
+            return GetDeviceDefinitions(vendorCode, deviceTypeCode).FirstOrDefault(d => d.SupportsVersion(version));
+        }
     }
 }
 
@@ -49,15 +72,20 @@
     [Serializable]
     public class DeviceDefinition : ConfigurationElement
     {
+        /// <summary>
+        /// The vendor code. Like the device type code it is compared as text, character for character.
+        /// </summary>
         [ConfigXMLField("vendorCode")]
         public string VendorCode { get; set; }
 
         [ConfigXMLField("deviceTypeCode")]
         public string DeviceTypeCode { get; set; }
 
+        /// <summary>The lowest software revision it takes, itself included.</summary>
         [ConfigXMLField("minVersion")]
         public int MinVersion { get; set; }
 
+        /// <summary>The highest software revision it takes, itself included.</summary>
         [ConfigXMLField("maxVersion")]
         public int MaxVersion { get; set; }
 
@@ -75,5 +103,21 @@
         /// <summary>The package file of its resource strings.</summary>
         [ConfigXMLField("resources")]
         public string ResourcesPath { get; set; }
+
+        /// <summary>
+        /// True if the codes are those of this device type, whatever the software revision.
+        /// </summary>
+        public bool HasIdentity(string vendorCode, string deviceTypeCode)
+        {
+            return VendorCode == vendorCode && DeviceTypeCode == deviceTypeCode;
+        }
+
+        /// <summary>
+        /// True if the software revision lies from MinVersion to MaxVersion, both included.
+        /// </summary>
+        public bool SupportsVersion(int version)
+        {
+            return version >= MinVersion && version <= MaxVersion;
+        }
     }
 }
